The temporary XPS files are meant to live in a folder named per process, but no such folder is ever made: each file lands directly in the user's temp directory with the process id run into its name. The cleanup tied to process exit cannot be relied on to run, and files from a killed process stay forever. Paths handed out should lie inside a real per-process folder that is ready to write to. That folder should go away when the process ends, and folders left by processes that no longer run should be cleared on first use in a later one.

I start from what the class says about itself. The header speaks of a temporary folder named per process, and the comment in the static constructor says that process 4321 uses a folder ending in TempXPS4321. The value in TempDir does look like such a folder. But GetTempFilePath simply glues a GUID and ".xps" onto TempDir with no separator in between, so TempDir acts as a file name prefix and not as a directory.

An example makes it plain. Suppose the temp path is C:\Temp\ and the process id is 4321. TempDir becomes C:\Temp\\TempXPS4321, with a doubled separator, because GetTempPath already ends in one and the constructor adds another. If the GUID begins with 9f1c, the path returned begins C:\Temp\\TempXPS43219f1c. The file sits loose in the temp root, and the id runs straight into the GUID, where a hex digit can look like part of the id. With the new lines the same inputs give C:\Temp\TempXPS4321\ followed by the GUID and .xps, so the file really is inside the folder.

The second weakness is the exit hook. The static constructor subscribes to Exited on the object returned by Process.GetCurrentProcess(). That event is raised only when EnableRaisingEvents is true on the same Process object, and its default is false; besides, a process is poorly placed to observe its own exit this way. So the handler that should call DisposeSharedResources cannot be counted on. The collection may still tidy up through its own finalizer on some runtimes, but I do not want to lean on that. AppDomain.ProcessExit is the event that fits, and the code already uses the current domain for UnhandledException, so the replacement sits naturally beside it and keeps the same handler signature.

Even a correct hook does nothing when a process is killed from outside or the machine loses power. Whatever was written then stays in the temp directory, and nothing later looks for it. Printed pages can be sizeable, so leftovers are worth clearing. Once every process has a true folder with its id as the suffix, a later process can recognise the leftovers and judge whether their owner is still alive. That is the main reason I want the folder first: with the loose names of today, the owner could be recovered only by counting characters back from the end.

The sweep lists directories in the temp path that start with TempXPS, reads the rest of the name as a number, and removes the folder when no process has that id. I parse with NumberStyles.None and the invariant culture, so only plain digits count. TempXPSBackup or TempXPS-5 is left alone, and so is a bare TempXPS, whose suffix is empty. If TempXPS1234 exists and no process 1234 runs, it is deleted; if 1234 is alive, it stays. Today nothing in these lines looks at either of them.

I check each id with Process.GetProcessById at the moment its folder comes up, and do not take one list of processes in advance. With a list taken early, another instance could start afterwards, create its folder, and have it judged abandoned. Listing the folders first and asking about the owner second means that a folder I have found belongs either to a live process or to a dead one. GetProcessById throws ArgumentException when the id is not running, which is the one case I translate into false.

Process ids are reused, and I accept the consequence. If some unrelated program now has the id 1234, the folder TempXPS1234 survives this sweep and goes in a later one. That errs on the side of keeping files, which is the right side. If the reused id is our own, the sweep skips the folder because we are running, and the recursive delete at our own exit takes the old contents away with ours.

I consider removing the folder inside DisposeSharedResources itself and decide against it. The print results dialog calls that method while the program is running, and the text view model takes a path from GetTempFilePath before it registers the file by constructing an XpsTempFile. If the folder vanished between those two steps, a write that works today would fail. So DisposeSharedResources keeps its present meaning for callers, and only the two handlers that run as the process goes down remove the folder as well. They still call DisposeSharedResources first, since a path given to the constructor need not lie inside the folder.

Because callers write straight to the returned path, GetTempFilePath has to make sure the directory exists. CreateDirectory does nothing when it is already there, so calling it every time is cheap and also covers the case where somebody empties the temp directory in the middle of a session. The visible difference for a caller is that the returned path now has one more directory level and that asking for a path creates that directory. The method remains parameterless and still returns a unique name ending in .xps.

Failure handling needs some care, because the sweep runs in the static constructor. An exception escaping there would surface as a TypeInitializationException and make the whole class unusable for the rest of the process, which is far worse than a few stale files. So the sweep swallows its own errors. Deleting a single folder swallows them separately, so one folder with a file still held open does not stop the others from being tried. The same helper serves the exit path, where the folder may simply never have been created and the delete has nothing to find.

Some things I leave as they are. Loose files that earlier runs have already put in the temp root are not collected; working out their owner from the run-together name is possible but is a one-time concern, and I would rather keep the rule for deletion simple. The header comment needs to change with the behaviour, because it should now say that the exit handlers also remove the folder and that abandoned folders are cleared on first use. The comment about process 4321 becomes true as it stands.

A test should pin down that GetTempFilePath returns a path whose parent directory exists and ends in TempXPS plus the current process id, and that a file can be created there at once, including after DisposeSharedResources has been called. The sweep is best tested from a fresh process, since it runs once per load: prepare one folder with an unused id, one with the id of a live process and one with a non-numeric suffix, touch the class, and expect only the first to be gone. A last check is that a child process which asks for a path and exits normally leaves no folder behind.

@@ -1,12 +1,14 @@
 /*
  * Tracks XPS files in a temporary folder named per process and loads their pages into memory.
  * Every path given to an instance is registered in one static TempFileCollection.
- * DisposeSharedResources deletes those files, and handlers for process exit and for terminating
- * unhandled exceptions also call it. OpenXpsFile opens the package with retries, copies each page
- * visual into Pages and closes the package.
+ * DisposeSharedResources deletes those files. Handlers for process exit and for terminating
+ * unhandled exceptions also call it and then remove the folder. The first use in a process clears
+ * folders left by processes that no longer run. OpenXpsFile opens the package with retries, copies
+ * each page visual into Pages and closes the package.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 using System.IO;
 
@@ -20,30 +22,33 @@
 {
     public sealed class XpsTempFile
     {
-        private static void XpsTempFile_Exited(object sender, EventArgs e)
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            DisposeSharedResources();
+            DeleteTempFolder();
         }
 
         static XpsTempFile()
         {
             // The process id is appended to the folder name, so process 4321 uses a folder ending
             // in TempXPS4321 and separate processes get separate folders.
-            TempDir = Path.GetTempPath() + Path.DirectorySeparatorChar + "TempXPS" + Process.GetCurrentProcess().Id;
+            TempDir = Path.Combine(Path.GetTempPath(), TempDirPrefix + Process.GetCurrentProcess().Id);
             TempXpsCollection = new TempFileCollection(TempDir, false);
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            Process.GetCurrentProcess().Exited += XpsTempFile_Exited;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+
+            DeleteAbandonedFolders();
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.IsTerminating)
             {
-                DisposeSharedResources();
+                DeleteTempFolder();
             }
         }
 
+        private const string TempDirPrefix = "TempXPS";
         private static string TempDir;
         private static TempFileCollection TempXpsCollection;
 
@@ -54,7 +59,60 @@
 
         public static string GetTempFilePath()
         {
-            return TempDir + Guid.NewGuid().ToString() + ".xps";
+            // Callers write straight to the returned path, so the folder has to exist by then.
+            Directory.CreateDirectory(TempDir);
+            return Path.Combine(TempDir, Guid.NewGuid().ToString() + ".xps");
+        }
+
+        private static void DeleteTempFolder()
+        {
+            DisposeSharedResources();
+            TryDeleteFolder(TempDir);
+        }
+
+        // Removes the folders of processes that ended without running their own cleanup.
+        private static void DeleteAbandonedFolders()
+        {
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), TempDirPrefix + "*"))
+                {
+                    int id;
+                    string suffix = Path.GetFileName(folder).Substring(TempDirPrefix.Length);
+                    if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out id) && !IsProcessRunning(id))
+                        TryDeleteFolder(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // This runs in the static constructor, so a failure here must not escape.
+            }
+        }
+
+        private static bool IsProcessRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id.
+                return false;
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // The folder may not exist, or a file in it may be open; a later process tries again.
+            }
         }
 
         private string _path = string.Empty;
